OAuthInfo picks a client id and secret from the API host and the auth host, and quietly uses the staging pair when either host is not recognised. A caller gets back only a bare string, so it cannot tell whether a host pair was treated as production, Fedramp or staging, and a mistyped developer host looks like any other choice. Callers should be able to ask which environment a host pair resolves to, and that answer must always agree with the id and secret handed out. The ids and secrets returned for every host pair must stay exactly as they are.

GetClientId and GetClientSecret each look up apiHost in a dictionary of their own, check that authHost is a key in that same dictionary, and otherwise return the staging value. The environment is therefore decided twice and never expressed anywhere: it exists only as the choice of one string over another. A caller holding the result of GetClientId has an opaque id. StagingClientId is private, so it cannot even compare the result against the staging one to find out that the fallback was taken.

That matters because the hosts are not fixed. The application code passes the API host from the developer options into both lookups, so a host that matches no key is an ordinary possibility. Today such a host yields the staging pair with no sign that it was unknown, and a login that then fails gives little hint why. Something that names the outcome lets a settings page or a diagnostic message say which environment is in play.

The cheapest addition would be a third dictionary from host to environment beside the two that exist. I do not want that. The comment on the id mapping already warns that its keys must match those of the secret mapping, or the two values could come from different environments. A third table would extend that warning to three places, and the new answer could drift from the credentials it is meant to describe. An answer about the environment is only useful if it cannot disagree with the id and the secret.

So I make the environment the thing that is looked up. A single HostToEnvironmentMapping lists the five known hosts, GetEnvironment applies the existing rule to it, and the id and secret tables are keyed by environment instead of by host. GetClientId and GetClientSecret become an index into their table with whatever GetEnvironment returns. The warning about matching keys then goes away along with the duplication it guards against, and the header comment has to change too, since it says that both mappings must list the same hosts.

Comparing against the staging id and returning a boolean would be smaller, but it would blur production and Fedramp together, and those are separate pairs here. An enum with Staging, Production and ProductionFedramp matches the three sets of credentials one for one. I put Staging first so that the default value of the type is the same as the fallback, which is the least surprising reading of an unset variable.

Take Defaults.SandboxMonthlyHost as apiHost with Defaults.AuthHost as authHost. At present the id table gives ProductionClientId, the auth host is found, and that id is returned. With the new tables GetEnvironment returns Production, and the id table gives ProductionClientId for it. Now take "unknown.example" with Defaults.AuthHost: at present TryGetValue fails and StagingClientId comes back. Afterwards GetEnvironment returns Staging and the lookup gives StagingClientId again, but the caller can now ask and learn that staging was chosen.

The mixed case deserves care. If apiHost is Defaults.ApiHost and authHost is Defaults.AuthHostFedRamp, both are known keys, so the present code returns the production id, because authHost is only checked for presence. It is tempting to treat that as a mismatch and fall back, but it would change which credentials a caller receives. I keep the rule as it is, let GetEnvironment report Production for that pair, and state the rule in its comment. A null apiHost still throws from the dictionary lookup, and a null authHost still matters only once apiHost has been found, because the order of the two checks is unchanged.

The new indexing can only fail if an environment has no entry, so both credential tables must carry all three, staging included. The tables are static fields that read static properties during initialisation, and those initialisers run in textual order, so each table has to stay below the properties it uses. It does. ProductionFedrampClientId and ProductionFedrampClientSecret remain public, since the application also builds its Fedramp configuration directly from them. The signatures of GetClientId and GetClientSecret do not change either, so existing calls compile as before.

A test should run every ordered pair of the five known hosts plus one unknown host through all three methods. It should pin that the environment follows apiHost when both are known, that it is Staging when either is not, and that the Fedramp hosts yield the two public Fedramp values. The mixed pair should have a named case of its own, because it is the one that someone tidying the rule later would most easily alter. Comparing the ids and secrets between the environment groups would also catch a table entry pointing at another environment's property.

@@ -1,7 +1,7 @@
 /*
  * Supplies the OAuth authorization-code settings: the redirect target, the authorize URL, and the
- * client id and secret chosen by host. The id and the secret are looked up with the same rule, so
- * both mappings must list the same hosts. The standard, auth and sandbox hosts map to the
+ * client id and secret chosen by host. One mapping gives each host its environment, and both the id
+ * and the secret follow from that. The standard, auth and sandbox hosts map to the
  * production pair, and the two Fedramp hosts map to the Fedramp pair. Any other combination falls
  * back to staging.
  */
@@ -11,6 +11,14 @@
 
 namespace Imports.OAuth
 {
+    /// <summary>The environment whose client id and secret a pair of hosts gets.</summary>
+    public enum OAuthEnvironment
+    {
+        Staging,
+        Production,
+        ProductionFedramp,
+    }
+
     public static class OAuthInfo
     {
         public const string AUTHORIZE_END_POINT = "oauth/authorize";
@@ -33,17 +41,11 @@
 
         public static string ProductionFedrampClientId { get; } = "<production-fedramp-client-id>";
 
-        /// <summary>
-        /// The keys here must match those of HostToClientSecretMapping, or the id and the secret
-        /// could come from different environments.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<string, string> HostToClientIdMapping = new Dictionary<string, string>()
+        private static readonly IReadOnlyDictionary<OAuthEnvironment, string> EnvironmentToClientIdMapping = new Dictionary<OAuthEnvironment, string>()
         {
-            {Defaults.ApiHost, ProductionClientId },
-            {Defaults.AuthHost, ProductionClientId },
-            {Defaults.SandboxMonthlyHost, ProductionClientId },
-            { Defaults.ApiHostFedRamp, ProductionFedrampClientId },
-            { Defaults.AuthHostFedRamp, ProductionFedrampClientId },
+            { OAuthEnvironment.Staging, StagingClientId },
+            { OAuthEnvironment.Production, ProductionClientId },
+            { OAuthEnvironment.ProductionFedramp, ProductionFedrampClientId },
         };
 
         #endregion Client Id
@@ -55,32 +57,43 @@
 
         public static string ProductionFedrampClientSecret { get; } = "<production-fedramp-client-secret>";
 
-        private static readonly IReadOnlyDictionary<string, string> HostToClientSecretMapping = new Dictionary<string, string>()
+        private static readonly IReadOnlyDictionary<OAuthEnvironment, string> EnvironmentToClientSecretMapping = new Dictionary<OAuthEnvironment, string>()
         {
-            { Defaults.ApiHost, ProductionClientSecret },
-            { Defaults.AuthHost, ProductionClientSecret },
-            { Defaults.SandboxMonthlyHost, ProductionClientSecret },
-            { Defaults.ApiHostFedRamp, ProductionFedrampClientSecret },
-            { Defaults.AuthHostFedRamp, ProductionFedrampClientSecret },
+            { OAuthEnvironment.Staging, StagingClientSecret },
+            { OAuthEnvironment.Production, ProductionClientSecret },
+            { OAuthEnvironment.ProductionFedramp, ProductionFedrampClientSecret },
         };
 
         #endregion Client Secret
 
+        private static readonly IReadOnlyDictionary<string, OAuthEnvironment> HostToEnvironmentMapping = new Dictionary<string, OAuthEnvironment>()
+        {
+            { Defaults.ApiHost, OAuthEnvironment.Production },
+            { Defaults.AuthHost, OAuthEnvironment.Production },
+            { Defaults.SandboxMonthlyHost, OAuthEnvironment.Production },
+            { Defaults.ApiHostFedRamp, OAuthEnvironment.ProductionFedramp },
+            { Defaults.AuthHostFedRamp, OAuthEnvironment.ProductionFedramp },
+        };
+
         /// <summary>
-        /// The id comes from apiHost, and authHost is only checked for presence; if either host is
-        /// unknown, the staging id is returned.
+        /// The environment comes from apiHost, and authHost is only checked for presence; if either
+        /// host is unknown, the result is Staging.
+        /// </summary>
+        public static OAuthEnvironment GetEnvironment(string apiHost, string authHost)
+            => HostToEnvironmentMapping.TryGetValue(apiHost, out OAuthEnvironment environment) && HostToEnvironmentMapping.ContainsKey(authHost)
+                ? environment
+                : OAuthEnvironment.Staging;
+
+        /// <summary>
+        /// Returns the client id of the environment that GetEnvironment picks for the hosts.
         /// </summary>
         public static string GetClientId(string apiHost, string authHost)
-            => HostToClientIdMapping.TryGetValue(apiHost, out string clientId) && HostToClientIdMapping.ContainsKey(authHost)
-                ? clientId
-                : StagingClientId;
+            => EnvironmentToClientIdMapping[GetEnvironment(apiHost, authHost)];
 
         /// <summary>
-        /// Applies the same rule as GetClientId to the secret mapping.
+        /// Returns the client secret of the environment that GetEnvironment picks for the hosts.
         /// </summary>
         public static string GetClientSecret(string apiHost, string authHost)
-            => HostToClientSecretMapping.TryGetValue(apiHost, out string secret) && HostToClientSecretMapping.ContainsKey(authHost)
-                ? secret
-                : StagingClientSecret;
+            => EnvironmentToClientSecretMapping[GetEnvironment(apiHost, authHost)];
     }
 }
